The message dialog ignores the Escape key, and its close box is blocked, so keyboard users cannot dismiss a prompt quickly. Enter should give the default reply (OK, or Yes) and Escape should answer OK or No. This should work like a standard message box.

Right now shapeMessageDialog builds the buttons and adds OkReply, or YesReply and NoReply, to Grounding depending on ButtonQty. It never tells the form which button is the default or the cancel button. MessageDialog_FormClosing cancels user closes, so the close box and Alt+F4 do nothing. As a result, Escape does nothing, and Enter only works through whichever button happens to have focus. A one-button notice or a Yes/No question can only be answered by clicking or tabbing. Callers create several of these one-line and two-line OK notices and react in ReplyEvent through SelectReply. A key press that goes through the same Click path would reach them unchanged.

The Form already has AcceptButton and CancelButton for this. When Enter or Escape is processed, the form calls PerformClick on the button. That raises Click and runs Replys_Click with that Button as sender, so SelectReply becomes 0, 1 or 2 exactly as with the mouse. I prefer this to KeyPreview and a KeyDown handler, which would need a second path into the reply logic. Each assignment goes inside the existing ButtonQty branch that adds the matching button, so only a visible button can be the target. With one button, OK serves as both Enter and Escape, as in a standard OK box. With two buttons, Yes is the Enter default and No answers Escape.

One side effect needs care. Setting CancelButton probably also sets that button's DialogResult to Cancel if it was None. On a modeless form this is harmless, but a modal Form.ShowDialog would then close on the click. That would bypass the way the dialog is kept open today. I therefore set the button's DialogResult back to DialogResult.None right after assigning it, so a mouse click behaves exactly as before.

Take the default call MessageDialog(MESSAGE_TEXT_WIDTH, false, 1, 1). Today Escape leaves it on screen with SelectReply at -1. Afterwards Escape gives SelectReply 0 during ReplyEvent, the same as clicking OK. With ButtonQty 2, Escape gives 2 and Enter (when focus is not on No) gives 1. A test should check those values and that a mouse click still leaves the form's DialogResult as None.

@@ -282,6 +282,13 @@
         // ButtonQty of 1 or less, including 0 and negatives, shows OK. 2 or more shows only Yes
         // and No, so any value above 2 behaves like 2.
         Grounding.Controls.Add(OkReply);
+        // With a single button, Enter and Escape both answer OK, like a standard message box.
+        // The key goes through PerformClick, so Replys_Click sets SelectReply as for a mouse click.
+        AcceptButton = OkReply;
+        CancelButton = OkReply;
+        // Setting CancelButton gives the button DialogResult.Cancel; reset it so a click never
+        // closes the form when it is shown modally.
+        OkReply.DialogResult = DialogResult.None;
       }
 
       //はいボタンの生成 --------------------------
@@ -322,6 +329,11 @@
       //いいえボタンの生成（ダイアログへの登録：ボタン数は２つ以上の場合）
       if (2 <= ButtonQty) {
         Grounding.Controls.Add(NoReply);
+        // With Yes and No, Enter answers Yes (unless another button has focus) and Escape answers No.
+        AcceptButton = YesReply;
+        CancelButton = NoReply;
+        //CancelButton指定で付与されるDialogResultは使わないので戻す
+        NoReply.DialogResult = DialogResult.None;
       }
 
       //Paneへの登録
